CornerCutRect rebuilds its shape every frame, even when nothing about it has changed, so an idle notification box keeps costing work. It should redraw only after a change. Assigning a different Material must still show on screen, even after the shape has already been drawn.

Update is meant to be gated by _needsRedraw, but the gate never closes. The field starts as true, and the body of the if sets it to true again before calling Draw. The condition therefore holds on every frame for as long as the component is alive. A notification box holds three of these rects and animates Start and End with tweens that last a fraction of a second, so nearly all of those redraws repeat the previous result.

Setting the flag to false in that branch is the obvious fix, but alone it would break something that works today by accident. Material is a plain auto-property, so assigning it tells nobody. At present the new material is picked up because the next frame draws anyway. Once the gate works, a material assigned after the first draw would be ignored until some other property happened to change. So Material needs a backing field and a setter that raises the flag. Pushing the material straight to the renderer from the setter would be an alternative, but it would put a second drawing path beside Draw, which has its own rules for when nothing should be shown.

Take a rect left alone for 100 frames. Under the present lines Draw runs 100 times; under the new ones it runs once, on the first frame, because _needsRedraw still starts as true. If a different material is assigned after frame 50, the new lines draw a second time on the following Update and then go quiet again. Assigning the same material returns early and costs nothing.

I clear the flag before Draw rather than after, keeping the present order, so a change made while drawing would still be honoured on the next frame. Changing a colour on the material already assigned does not go through the setter and requests no redraw. The renderer probably holds the material by reference, so that should still show, but it needs checking in the editor. A test should pin down one draw for an idle rect, one more after a property changes, and one more after a different material is assigned.

@@ -82,7 +82,20 @@
             }
         }
 
-        public Material Material { get; set; }
+        private Material _material;
+
+        /// <summary>
+        /// The material the shape is drawn with. Assigning a different one flags a redraw; changing
+        /// properties on the current one does not.
+        /// </summary>
+        public Material Material {
+            get { return _material; }
+            set {
+                if (_material == value) return;
+                _material = value;
+                _needsRedraw = true;
+            }
+        }
 
         private ShapeMeshBuilder _shape;
         private CanvasRenderer _renderer;
@@ -103,7 +116,8 @@
 
         private void Update() {
             if (_needsRedraw) {
-                _needsRedraw = true;
+                // Cleared before drawing, so a change made meanwhile is drawn on the next frame.
+                _needsRedraw = false;
                 Draw();
             }
         }
